The resource bar jumps straight to its new fill every time the car reports a value. When a full jump or power-shot charge is spent, the bar goes from full to empty in a single frame, so the player barely sees what was used. Let designers choose, per bar, how quickly the fill rises and how quickly it drains, as two independent settings in full bars per second. A bar with neither set must behave exactly as it does now. A bar that is switched off partway through a movement must show its correct final value when it returns.

The bar turns each reported value into a fraction of the matching maximum and writes it directly to `_barImage.fillAmount`. The image therefore shows the newest value as soon as the event is handled, and nothing shows how it got there. For a resource that creeps up in small steps that is fine, but a large change has no visible travel at all.

The comment in the jump case gives handy numbers: a value of 3 with a maximum of 6 is a fill of 0.5. Suppose the bar stands at 6 of 6, a fill of 1, and the next event reports 0. Today the handler writes 0 / 6 and the image is empty at once. With a drain speed of 2, the same event leaves the fill at 1 and records 0 as the target. A frame of 0.02 seconds then takes it to 0.96, and the whole drop lasts about half a second.

I want two speeds, not one. Charging probably arrives as many small increases while spending arrives as one big drop, though how often the car raises these events still has to be checked. If that holds, a speed that makes the drop readable could make the bar lag behind a fast charge. With separate rise and drain values a designer can leave the rise immediate and ease only the drop, or the reverse. Full bars per second is a natural unit because the fill is already a fraction, so the same setting means the same thing for both resource types whatever their maximums are.

Both speeds default to 0, and 0 means the fill is written at once. That matters for existing bars, which have no stored value for the new fields, and for the gameplay tests, which create the component with a plain `AddComponent<GameplayResourceBar>()` and so get the defaults. For them the handler still assigns the fraction during the event, with no frame of delay. I test for a speed greater than 0, so a negative number typed in the inspector also falls back to the immediate behaviour and cannot push the fill the wrong way.

The movement itself belongs in `Update`, using `Mathf.MoveTowards` from the current fill to the target. A coroutine started from the handler is the other obvious route, but a new event during a movement would then have to stop and restart it. With a stored target, a later event simply replaces the target and the next frame carries on from wherever the fill has got to. `MoveTowards` also never overshoots, and it returns the target exactly once the remaining distance fits within the step, so an exact comparison is a safe way to decide that the movement is over.

The target has to be clamped to the range 0 to 1. The image clamps its own fill, so a value slightly above the maximum, say 6.3 of 6, shows as full today. If I kept 1.05 as the target while easing, the image would hold at 1, the target would never be matched, and the component would keep working every frame for nothing. Clamping first gives the same visible result in the immediate case and a reachable end in the eased one.

I also need a flag that says whether a movement is in progress. Without it, `Update` would pull a bar towards the default target of 0 before any event had arrived, overriding whatever fill was authored in the scene. With the flag, a bar that has received nothing is left alone and an idle one costs a single check per frame. It also means `Update` touches `_barImage` only after an event has been handled, by which time the handler has fetched the image if `Start` had not yet done so.

Disabling needs care. `OnDisable` unsubscribes, and `Update` stops running, so a bar switched off midway through a drop would freeze at some intermediate fill and resume the old movement when it came back. Finishing the movement in `OnDisable` avoids that: the fill goes to the last reported target and the flag is cleared. If nothing is moving, `OnDisable` does only what it does now. Values reported while the bar is off are still missed, as they are today, and I am not changing that.

The direction is worked out from the current fill and the target each time a speed is needed, not stored. If a bar is draining towards 0 from 0.6 and an event then asks for 0.8, the rise speed applies straight away. If that rise speed is 0, the bar jumps to 0.8 and the movement ends. When the target equals the current fill, the drain speed is picked, which is harmless because the fill does not change and the flag clears on the next update.

Two consequences are worth accepting knowingly. `Time.deltaTime` follows the time scale, so a bar pauses mid-movement when the game is paused, which suits a gameplay resource. And the first event after the scene loads eases from the authored fill like any other, so a bar with a speed set may visibly travel to its opening value.

A test should pin the default first: with no speeds set, an event of 3 against a maximum of 6 gives 0.5 immediately. Then, with only a drain speed set, a rise should still land at once while a drop should be partway after one frame and exactly at its target later. Two more cases are worth having: a value above the maximum must come to rest at a full bar, and disabling the component during a drop must leave the fill at the reported value.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI Image to show one player's jump or power-shot resource. While the component is
  * enabled, it listens to the car event chosen by its resource type. On each event for the
- * configured player, the fill is set to the reported value divided by the matching maximum in the
- * sending car's data.
+ * configured player, the target fill becomes the reported value divided by the matching maximum in
+ * the sending car's data. The bar jumps to that target, or moves to it over time when a speed is set
+ * for that direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,23 @@
     [SerializeField]
     private GameplayResourceType _gameplayResourceType;
 
+    [SerializeField]
+    [Tooltip("Full bars per second while the fill rises. 0 sets the new fill at once.")]
+    private float _riseSpeed = 0f;
+
+    [SerializeField]
+    [Tooltip("Full bars per second while the fill drains. 0 sets the new fill at once.")]
+    private float _drainSpeed = 0f;
+
     #endregion
 
     #region Member Variables
 
     private Image _barImage;
+
+    // The fill last asked for, from 0 to 1. Update moves the bar to it while _isMoving is true.
+    private float _targetFill;
+    private bool _isMoving;
 
     #endregion
 
@@ -35,11 +48,30 @@
     private void OnDisable()
     {
         SubscribeToGameplayResource(false);
+
+        // Update stops while disabled, so a movement in progress is finished here.
+        if (_isMoving)
+        {
+            _barImage.fillAmount = _targetFill;
+            _isMoving = false;
+        }
     }
 
     private void Start()
     {
         _barImage = GetComponent<Image>();
+    }
+
+    private void Update()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        float fill = Mathf.MoveTowards(_barImage.fillAmount, _targetFill, GetFillSpeed() * Time.deltaTime);
+        _barImage.fillAmount = fill;
+        _isMoving = fill != _targetFill;
     }
 
     #endregion
@@ -71,6 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// Sends the bar to the given fill: at once when no speed is set for that direction, otherwise
+    /// Update carries it there.
+    /// </summary>
+    private void MoveFillTo(float fill)
+    {
+        // The image keeps its fill between 0 and 1, so a target outside that range would never be
+        // reached.
+        _targetFill = Mathf.Clamp01(fill);
+        _isMoving = GetFillSpeed() > 0f;
+
+        if (!_isMoving)
+        {
+            _barImage.fillAmount = _targetFill;
+        }
+    }
+
+    /// <summary>
+    /// The speed for the direction in which the target lies from the current fill.
+    /// </summary>
+    private float GetFillSpeed()
+    {
+        return _targetFill > _barImage.fillAmount ? _riseSpeed : _drainSpeed;
+    }
+
     private void OnGameplayResourceChange(Car sender, PlayerType playerType, float value)
     {
         // OnEnable subscribes before Start runs, so an event can arrive before the image is
@@ -86,10 +143,10 @@
             {
                 case GameplayResourceType.JumpPower:
                     // For example, a jump value of 3 with a maximum of 6 gives a fill of 0.5.
-                    _barImage.fillAmount = value / sender.SuperSoccerCarData.MaxSuperJumpCharge;
+                    MoveFillTo(value / sender.SuperSoccerCarData.MaxSuperJumpCharge);
                     break;
                 case GameplayResourceType.PowerShotCharge:
-                    _barImage.fillAmount = value / sender.SuperSoccerCarData.MaxSuperShotCharge;
+                    MoveFillTo(value / sender.SuperSoccerCarData.MaxSuperShotCharge);
                     break;
                 default:
                     break;
